The bottom button bar of the standard list page always runs in one horizontal row pushed to the right edge. With three buttons, or with long translated captions, that row can become wider than a phone screen, and a page has no way to ask for anything else. Let a page choose to stack its buttons vertically at full width, with the primary action on top. The choice must work whether it is made before or after the buttons are supplied. Supplying another set of buttons should replace the current ones instead of adding a second row. Pages that choose nothing must look as they do now.

The bar is built entirely in AddButtonsOnBottom. It adds the divider, creates a local StackLayout with a fixed horizontal orientation and end alignment, styles the buttons, puts the secondary ones in first and the primary one last, and adds the panel to MainLayout. Nothing in that sequence can be influenced by the caller except the list of buttons itself.

That is a real limit for a page that is meant to be shaped by its caller. The width of the row is the sum of the button widths plus margins and spacing, and the captions belong to AutoTranslationButton, so their length probably varies with the language. A horizontal StackLayout does not wrap. Once the sum exceeds the screen width, buttons get squeezed or cut off, and the caller can only shorten texts or drop an action.

The smallest useful answer is an orientation property on the page, using the StackOrientation type that the panel already uses. I prefer that to a boolean, because it reads clearly in an object initializer and needs no new type. The default is Horizontal, so a page that never touches it keeps its present layout.

I also consider measuring the row and switching automatically when it does not fit. That would depend on size allocation passes and on font metrics, and it would change the look of existing pages without anybody asking for it. An explicit choice by the page author is predictable, and an automatic rule could still be put on top of it later.

The order of assignments is the main trap. The ButtonList setter builds the bar at once, so an orientation set afterwards, even one line later in the same initializer, would be ignored if it were only read during building. The orientation setter therefore has to lay out an existing bar again. For that the page must remember its panel, which today is a local variable that is lost when the method returns.

This suggests splitting two concerns that are interleaved now. Fonts, colours and the platform look do not depend on orientation and can be applied once, when the buttons are handed over. Order, margins, alignment and panel orientation do depend on it, so they move into one private method that can run repeatedly. Keeping the platform look out of that method also means that a change of orientation does not assign things like the padding spaces a second time.

I keep a copy of the buttons next to the panel instead of reading the ButtonList field when laying out again. AddButtonsOnBottom is protected and takes its list as a parameter, so a derived page could call it without ever assigning ButtonList, and the field would then be null while a bar exists. The copy also protects against a caller who empties its own list later: indexing the first element would otherwise fail on the next change of orientation.

Remembering a single panel raises the question of what a second assignment of ButtonList does. Under the present code it creates another StackLayout and adds it below the first, so an open page that swaps its actions ends up with two rows. With one remembered panel, the older row would also stop following the orientation. Replacing the old row is the only reading that makes sense for a property, so the build step first removes whatever bar is there. A caller that relied on stacking up rows would notice this, which is why the task says it openly; the factory that creates these pages assigns ButtonList once per page as far as I know, but that still has to be checked.

When a bar is removed, its buttons are cleared out of the old panel as well. This lets a caller pass some or all of the same button instances again without them still belonging to a detached parent. The divider is treated differently: it is a single readonly instance that appears even for a null or empty list, so it stays in MainLayout and is only added when it is not there yet. Since the panel is added after it, the divider stays above the buttons after a replacement too.

Take three buttons A, B and C with nothing else set. Today the panel's children are B, C, A, with margins of 6, 0, 2, 2 on B and C and 10, 0, 2, 2 on A, inside a panel with margin 5, 4, 10, 7 aligned to the end. The new horizontal branch uses exactly these numbers in this order, so the result is the same. The only difference on that path is that the margins are assigned after the platform look instead of before it, and a margin does not interact with corner radius or casing.

Now take the same three buttons with the vertical choice. The children become A, B, C from top to bottom, the panel fills the width with margin 10, 4, 10, 7, and every button gets 2, 0, 2, 2 so that the left and right edges line up. The larger left margins of the horizontal row exist to separate neighbours and would only make the edges ragged here. The buttons fill the panel because Fill is the default horizontal option of a view, unless the caller has set something else, which I leave alone.

Putting the primary action first in the vertical case is deliberate. In the row it sits at the right edge, the prominent end; in a stack the prominent place is the top, directly under the divider. The cost is height: with a height request of 40 per button, a bottom margin of 2 and the default StackLayout spacing of 6, three stacked buttons request 138 units before the panel margin, against 42 for a row. That is another reason not to make it the default.

Some edge cases follow from this. Setting the orientation with no buttons yet only stores the value, and the next build picks it up. Setting the same value again does nothing. A single button gives one full-width button when stacked and the familiar right-aligned one otherwise. Assigning null or an empty list after a filled one takes the buttons away and leaves the divider, which matches what a page with no buttons shows from the start. Like the existing ButtonList setter, the new setter touches views directly, so it belongs on the main thread.

Tests should pin the child order and margins for [A, B, C] in both orientations, and show that assigning the orientation before or after the buttons gives the same vertical panel. Switching to vertical and back should restore B, C, A with the original margins. A second assignment of ButtonList should leave exactly one panel and one divider, including when the same instances are passed again. The summary comments about layout and the description at the top of the file also need to mention the choice, because the statement that the primary button always comes last is no longer true.

@@ -1,11 +1,11 @@
 /*
  * Provides a reusable list page whose behaviour is supplied by the caller through delegates and
  * properties: LoadData fetches items and hands them back through the DataList setter, while
- * OnAppearingAction, ButtonList and MinimumMiddleWareVersion shape the page. On appearing, the
- * page runs OnAppearingAction and then checks the middleware version. If the version is met, it
- * loads data; otherwise it shows a message and pops itself off the navigation stack. UI changes
- * triggered by results and errors are posted to the main thread, so LoadData may report from a
- * background thread.
+ * OnAppearingAction, ButtonList, ButtonOrientation and MinimumMiddleWareVersion shape the page.
+ * On appearing, the page runs OnAppearingAction and then checks the middleware version. If the
+ * version is met, it loads data; otherwise it shows a message and pops itself off the navigation
+ * stack. UI changes triggered by results and errors are posted to the main thread, so LoadData
+ * may report from a background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
     public partial class StandardListPage : RefreshingPage
 	{
         private List<AutoTranslationButton> buttons;
+        private StackOrientation buttonOrientation = StackOrientation.Horizontal;
+        /// <summary>
+        /// The panel holding the buttons below the divider, or null while the page has no buttons.
+        /// </summary>
+        private StackLayout buttonPanel;
+        /// <summary>
+        /// The buttons shown in buttonPanel, primary action first. This is a copy, so that the bar
+        /// can be laid out again even if the caller has changed its own list in the meantime.
+        /// </summary>
+        private List<AutoTranslationButton> panelButtons;
         /// <summary>
         /// A single divider instance, added above the button row by AddButtonsOnBottom even when
         /// the button list is null or empty.
@@ -57,8 +67,32 @@
         public Action OnAppearingAction { get; set; }
 
         /// <summary>
-        /// Assigning this property immediately builds the bottom bar from the given list; the
-        /// getter only returns the stored list.
+        /// The direction in which the bottom bar lays out its buttons. Horizontal, the default,
+        /// gives a row at the right edge; Vertical stacks the buttons at full width, which leaves
+        /// room for long captions. It can be set before or after ButtonList, because buttons that
+        /// are already shown are laid out again.
+        /// </summary>
+        public StackOrientation ButtonOrientation
+        {
+            get => buttonOrientation;
+            set
+            {
+                if (buttonOrientation == value)
+                {
+                    return;
+                }
+
+                buttonOrientation = value;
+                if (buttonPanel != null)
+                {
+                    ArrangeButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning this property immediately builds the bottom bar from the given list, in place
+        /// of any buttons shown before; the getter only returns the stored list.
         /// </summary>
         public List<AutoTranslationButton> ButtonList
         {
@@ -71,22 +105,21 @@
         }
 
         /// <summary>
-        /// The first button is styled as the primary action but is added to the panel last. For
-        /// example, [A, B, C] is laid out as B, C, A, so A sits at the right edge of the
-        /// end-aligned horizontal panel.
+        /// Replaces any buttons added earlier. The first button is styled as the primary action,
+        /// all others as secondary ones; ArrangeButtons then decides where each of them goes.
         /// </summary>
         protected void AddButtonsOnBottom(List<AutoTranslationButton> buttons)
         {
-            MainLayout.Children.Add(separatorLine);
+            RemoveButtons();
+            if (!MainLayout.Children.Contains(separatorLine))
+            {
+                MainLayout.Children.Add(separatorLine);
+            }
+
             if (buttons != null && buttons.Count > 0)
             {
-                var stackPanel = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    Margin = new Thickness(5, 4, 10, 7),
-                    Orientation = StackOrientation.Horizontal,
-                    BackgroundColor = Color.Transparent
-                };
+                panelButtons = buttons.ToList();
+                buttonPanel = new StackLayout { BackgroundColor = Color.Transparent };
 
                 buttons[0].FontAttributes = FontAttributes.Bold;
                 buttons[0].FontSize = 16;
@@ -94,7 +127,6 @@
                 buttons[0].TextColor = AppCommons.App.ButtonText;
                 buttons[0].BackgroundColor = AppCommons.App.Action;
                 buttons[0].BorderColor = Color.Transparent;
-                buttons[0].Margin = new Thickness(10, 0, 2, 2);
                 buttons[0].VerticalOptions = LayoutOptions.End;
 
                 foreach (var button in buttons.Skip(1))
@@ -105,19 +137,71 @@
                     button.TextColor = AppCommons.App.Action;
                     button.BackgroundColor = AppCommons.App.ButtonText;
                     button.BorderColor = Color.Transparent;
-                    button.Margin = new Thickness(6, 0, 2, 2);
 
                     SetDeviceSpecificLook(button);
-
-                    stackPanel.Children.Add(button);
                 }
 
                 // Platform styling runs after the shared settings so that corner radius and casing
                 // override them.
                 SetDeviceSpecificLook(buttons[0]);
-                stackPanel.Children.Add(buttons[0]);
-
-                MainLayout.Children.Add(stackPanel);
+
+                ArrangeButtons();
+                MainLayout.Children.Add(buttonPanel);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current buttons off the page and leaves the divider in place. The buttons are
+        /// also released from their panel, so the caller may hand in the same instances again.
+        /// </summary>
+        private void RemoveButtons()
+        {
+            if (buttonPanel == null)
+            {
+                return;
+            }
+
+            MainLayout.Children.Remove(buttonPanel);
+            buttonPanel.Children.Clear();
+            buttonPanel = null;
+            panelButtons = null;
+        }
+
+        /// <summary>
+        /// Puts the buttons into the panel according to ButtonOrientation. For example, [A, B, C]
+        /// is laid out horizontally as B, C, A, so the primary action A sits at the right edge of
+        /// the end-aligned panel. Vertically the order is A, B, C, so A is on top.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            buttonPanel.Children.Clear();
+            buttonPanel.Orientation = buttonOrientation;
+
+            if (buttonOrientation == StackOrientation.Vertical)
+            {
+                buttonPanel.HorizontalOptions = LayoutOptions.Fill;
+                buttonPanel.Margin = new Thickness(10, 4, 10, 7);
+
+                // All buttons share one margin here so that their edges line up.
+                foreach (var button in panelButtons)
+                {
+                    button.Margin = new Thickness(2, 0, 2, 2);
+                    buttonPanel.Children.Add(button);
+                }
+            }
+            else
+            {
+                buttonPanel.HorizontalOptions = LayoutOptions.End;
+                buttonPanel.Margin = new Thickness(5, 4, 10, 7);
+
+                foreach (var button in panelButtons.Skip(1))
+                {
+                    button.Margin = new Thickness(6, 0, 2, 2);
+                    buttonPanel.Children.Add(button);
+                }
+
+                panelButtons[0].Margin = new Thickness(10, 0, 2, 2);
+                buttonPanel.Children.Add(panelButtons[0]);
             }
         }
 
